Let other code find out when the design tables have become usable through the player object. Today Player waits for them, but the method it then calls is empty and private, so any other code that needs the tables must poll for itself. We want callers to ask whether the tables are ready and to hand over work that runs once they are, or at once if they already are. They should be able to withdraw work not yet run. One failing piece of work must not strand the rest. Destroying the player drops pending work, and deactivating and reactivating it must not lose the wait.

Player already does the hard half of this job. Start launches WaitDesignTableManager, which polls the DesignTableManager singleton once per frame until Ready is true and then calls DoSomethingAfterDesignTableManagerReady. That method has an empty body and is private, so the moment it marks is known only inside the class and nothing comes of it.

The cost falls on everything outside. Code that reads design tables early in the game's life has to run its own loop against DesignTableManager or hope that it runs late enough. Panels and scenes already hold a Player and go through it to the sub-models, so Player is the natural place to ask. By the time the wait ends Awake has built the sub-models, since the wait begins in Start, so work run at that moment can use both them and the tables.

There is a second weakness that matters more once others depend on the wait. The comment in Start says that the coroutine ends if the object is deactivated. Start runs once in an object's life, so after a deactivation and a reactivation nothing begins the wait again. With an empty hook that loses nothing. With queued work behind it, the work would sit there for good and no error would say why.

I want three public members. IsDesignTableReady answers the plain question. CallWhenDesignTableReady takes an Action and either runs it at once or keeps it until the tables are ready. CancelDesignTableReadyCall withdraws an Action that has not run yet. The last one is needed because a panel may well close while the tables are still loading, and a callback into a destroyed panel is worse than no callback.

A plain C# event is the obvious alternative, and I decide against it. A subscriber that arrives after the event has fired hears nothing, so every caller would have to check the flag first and then subscribe, and forgetting the check gives a bug that shows only when loading is fast. One method that covers both cases removes that choice from the caller. Moving the polling into Update would survive reactivation without extra work, but it would leave a per-frame check running for the rest of the object's life, so I keep the coroutine.

Take two actions, A and B, handed over on frame 3 in that order, with Ready first seen true on frame 5. Under the present lines there is nowhere to hand them, and on frame 5 the empty hook runs and returns. Under the new lines both go into the _readyActions list. On frame 5 the hook sets IsDesignTableReady to true, then runs A and then B. An action C handed over on frame 9 finds the flag true and runs inside the call itself.

The flag has to be set before the queue is run. If A itself calls CallWhenDesignTableReady, the tables are ready at that point and the inner action should run straight away. That means it runs ahead of B, which is still queued. I accept that order and state it in the comment, because a caller told that the tables are ready should never find its action held back.

For reactivation, suppose the wait starts on frame 1, the object is deactivated on frame 3, Ready turns true on frame 6 and the object is activated again on frame 10. Today the coroutine is dead from frame 3 and the hook never runs. With an OnEnable method, frame 10 begins a new wait, which finds Ready already true before its first yield, and the queued actions run in that same frame.

OnEnable needs two guards. Unity calls it for the first time before Start, when no wait should begin yet, and it can be called again long after the tables are ready. The _waitId field settles the first case, because it is 0 until Start begins the first wait. IsDesignTableReady settles the second. Whether SingletonBase has an OnEnable of its own still has to be checked. If it does, ours would have to call it.

OnEnable also fires when only the component is switched off and on, and in that case Unity leaves the coroutine running. Starting another without care would give two waits and could run the hook twice. So each wait carries its number. If wait 1 is still alive when OnEnable begins wait 2, wait 1 wakes from its yield, sees that _waitId is 2 and leaves. Only the newest wait can reach the hook.

A failing action deserves thought too. A simple loop would stop at the first exception, the coroutine would die with it, and the remaining actions would stay queued behind a flag that says ready. I take each action out of the list before running it and go on to the next one in a finally block. If A throws, B still runs, and A's exception then leaves the coroutine as it would have done anyway, without being swallowed. If both throw, only the later exception surfaces, which I think is a fair price for not adding a logging policy here.

OnDestroy already clears the sub-model references, so it should also put the flag back to false and empty the list. Otherwise a stale Player would claim to be ready while its sub-models are null, and it would keep closed panels alive through their delegates. An action handed to a Player that is already destroyed is kept but never run, and the comment says so. A null action is refused when it is handed over, because failing later inside the coroutine would hide who passed it.

Existing callers keep what they have. They reach sub-models such as PlayerBackpack and PlayerCurrency through the same properties, and I touch neither those properties nor the order in which Awake fills them. In the normal case, where the object stays active, the hook still runs on the frame when Ready is first seen true. The new names are additions, and the only new dependencies are System for Action and System.Collections.Generic for List.

Tests should pin down the order of A and B, and that an action handed over after readiness runs before the call returns. They should check that a cancelled action does not run and that cancelling it a second time returns false. One case should have the first of two actions throw and expect the second to run all the same. Another should deactivate and reactivate the object before the tables are ready and expect each action exactly once, with the same check for switching only the component off and on. A last case destroys the Player while an action is pending and expects it never to run and IsDesignTableReady to be false.

@@ -3,10 +3,14 @@
  * through SingletonBase<Player>.Instance, as HeartMover does to add to PlayerInteraction.CurScore.
  * Awake builds all thirty-five sub-models and OnDestroy drops every reference. Start launches a
  * coroutine that waits frame by frame until the DesignTableManager singleton reports Ready and
- * then calls DoSomethingAfterDesignTableManagerReady. The properties are null before Awake and
- * after OnDestroy. Adding a sub-model takes a property, a line in Awake and a line in OnDestroy.
+ * then calls DoSomethingAfterDesignTableManagerReady, which sets IsDesignTableReady and runs the
+ * actions handed to CallWhenDesignTableReady. OnEnable begins the wait again if a deactivation cut
+ * it short. The sub-model properties are null before Awake and after OnDestroy. Adding a sub-model
+ * takes a property, a line in Awake and a line in OnDestroy.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Game.Core.Common;
 using Game.Play.Acc;
 using Game.Play.Event;
@@ -51,6 +55,60 @@
     /// </summary>
     public sealed class Player : SingletonBase<Player>
     {
+        #region Design Table Ready
+
+        // Actions waiting for the design tables, oldest first. Each is taken out just before it
+        // runs, and OnDestroy drops whatever is left.
+        private readonly List<Action> _readyActions = new List<Action>();
+
+        // Number of the wait in force: 0 until Start, then one higher for each wait begun. A wait
+        // that holds an older number has been replaced and must stop.
+        private int _waitId;
+
+        /// <summary>
+        /// 设计表是否已就绪
+        /// </summary>
+        public bool IsDesignTableReady
+        {
+            // True from the frame the wait ends until OnDestroy.
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Runs the action once the design tables are ready: inside this call if they already are,
+        /// otherwise when the wait ends, in the order the actions were handed over. An action
+        /// handed over by another action runs at once, ahead of those still queued. After
+        /// OnDestroy an action is kept but never run.
+        /// </summary>
+        public void CallWhenDesignTableReady(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            if (this.IsDesignTableReady)
+            {
+                action();
+                return;
+            }
+
+            _readyActions.Add(action);
+        }
+
+        /// <summary>
+        /// Withdraws an action that has not run yet, for instance when a panel closes during
+        /// loading. An action handed over twice has to be withdrawn twice. Returns false if the
+        /// action is not waiting.
+        /// </summary>
+        public bool CancelDesignTableReadyCall(Action action)
+        {
+            return _readyActions.Remove(action);
+        }
+
+        #endregion Design Table Ready
+
         #region SubCore
 
         /// <summary>
@@ -415,12 +473,28 @@
             this.PlayerVip = new PlayerVip();
         }
 
+        /// <summary>
+        /// Begins the wait again after a deactivation, which ends the coroutine for good. Start
+        /// does not run a second time, so it cannot do this.
+        /// </summary>
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, which begins the first wait itself.
+            if (_waitId == 0 || this.IsDesignTableReady)
+            {
+                return;
+            }
+
+            BeginWaitDesignTableManager();
+        }
+
         // Use this for initialization
         void Start()
         {
             // Runs from Start, after Awake has built the sub-models. The coroutine is tied to this
-            // object and ends if the object is destroyed or deactivated.
-            StartCoroutine(WaitDesignTableManager());
+            // object and ends if the object is destroyed or deactivated; OnEnable covers the
+            // second case.
+            BeginWaitDesignTableManager();
         }
 
         /// <summary>
@@ -466,31 +540,80 @@
             // Last of the thirty-five; this list must stay in step with the properties and with
             // Awake.
             this.PlayerVip = null;
+
+            // Pending actions may hold panels and scenes alive, and the sub-models they would use
+            // are gone.
+            this.IsDesignTableReady = false;
+            _readyActions.Clear();
         }
         #endregion Unity3D Interface
 
         /// <summary>
-        /// Called exactly once by WaitDesignTableManager, on the frame the design tables are first
-        /// seen Ready, so anything placed here may read them.
+        /// Called at most once, by the newest WaitDesignTableManager, on the frame it first sees
+        /// the design tables Ready, so anything placed here may read them.
         /// </summary>
         private void DoSomethingAfterDesignTableManagerReady()
         {
-        }
-
-        /// <summary>
-        /// Started only from Start, so it runs once per Player instance.
-        /// </summary>
-        private IEnumerator WaitDesignTableManager()
+            // Set first, so that an action handed over by a running action is not queued.
+            this.IsDesignTableReady = true;
+            RunReadyActions();
+        }
+
+        /// <summary>
+        /// Started only through BeginWaitDesignTableManager, which gives each wait its number.
+        /// </summary>
+        private IEnumerator WaitDesignTableManager(int waitId)
         {
             // Polls once per frame rather than waiting on an event. If Ready never turns true, the
             // loop keeps yielding for the life of this object and the hook is never called.
             while (!Game.Core.Common.SingletonBase<Game.Core.Form.DesignTableManager>.Instance.Ready)
             {
                 yield return null;
+
+                // Switching only the component off and on leaves this coroutine alive while
+                // OnEnable begins another. The newer one takes over.
+                if (waitId != _waitId)
+                {
+                    yield break;
+                }
             }
 
             // Runs inside the coroutine, in the same frame that Ready was seen true.
             DoSomethingAfterDesignTableManagerReady();
         }
+
+        /// <summary>
+        /// Starts a wait under a new number, which retires any wait still running.
+        /// </summary>
+        private void BeginWaitDesignTableManager()
+        {
+            _waitId++;
+            StartCoroutine(WaitDesignTableManager(_waitId));
+        }
+
+        /// <summary>
+        /// Runs the waiting actions, oldest first, until none is left.
+        /// </summary>
+        private void RunReadyActions()
+        {
+            if (_readyActions.Count == 0)
+            {
+                return;
+            }
+
+            Action action = _readyActions[0];
+            _readyActions.RemoveAt(0);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // In finally, so that an action that throws does not strand those behind it. Its
+                // exception still gets out afterwards, unless a later action throws as well.
+                RunReadyActions();
+            }
+        }
     }
 }
